When a site has no networks, the discovery page creates a default interface on a single serial port: COM1, or the first listed port if COM1 is missing. If that one port is refused, the user gets an error and an empty grid, although other listed ports might have worked. The page should go on to the remaining ports in their listed order and still create only one default interface. The error should appear only when every port has been refused. The trace should say which port was used, or which ones were tried, so support can follow what happened.

The present code settles on one port name before it asks the site for anything. It starts from "COM1", switches to the first entry of serialPortNames when COM1 is not in the list, builds one InterfaceSettings for that name and calls Add once. A null result leads straight to the "Error creating new default interface." trace and the page message. The full list of ports is at hand the whole time, but after the first choice nothing looks at it again.

A list of COM3 and COM4 shows the gap. Today comPortName becomes COM3, and if Add returns null for it, the user sees the message that the interface cannot be created since it already exists, while COM4 is never offered. With the new behaviour COM3 is refused, COM4 is offered next, and if Add accepts it the page carries on with a reloaded snapshot. A list of COM2, COM1 and COM3 is tried as COM1, COM2, COM3, so the preference for COM1 holds and the others keep their listed order.

I keep the existing choice of the first port and put the rest behind it, leaving that first name out of the remainder so the same port is not asked twice. This means a site where the first port is accepted gets the same interface as now. The alternative would be to work out beforehand which ports are free and pick one of those, but that would duplicate a decision Add already makes, and the two could disagree. Asking Add and believing its answer is simpler.

The attempts have to stop at the first success, because the page promises one default interface and not one per port. A lazy Select followed by FirstOrDefault does that: each Add runs only when FirstOrDefault asks for the next element, and it asks for no more once an attempt holds an interface. Calling ToList in between would be a real mistake, since it would add an interface on every port that accepts one. I put a comment beside the query so nobody introduces that later. Each attempt also carries its port name, which the success trace needs.

The edit bracket stays around the whole series rather than around each attempt. BeginEdit is called once, EndEdit is called once and only when BeginEdit returned false, exactly the rule the existing comment states. One small shift is that the settings are now built inside that bracket, because they depend on the port being tried. Building them moves into a small private helper that takes the port name and uses the same Modbus protocol and default port settings as before.

Some wording stops being true and has to follow. The warning for a missing COM1 says the chosen port "will be used instead", but it may now be refused, so it should say the port will be tried first. The method summary and the comment about COM3 and COM4 need the same correction. The success trace gains the port name, and the failure trace lists all the ports tried. The message on the page keeps its text and its place; it is simply reached only after every candidate has returned null.

The cost is worth a thought. If Add refuses everything, it is now called once per listed port instead of once. The port set is named TheoreticallyExistingSerialPorts, so the list is probably longer than the hardware really present, and an accepted port is no proof that a device sits behind it. That is equally true of the first choice today, so I see no reason to filter here. Whether Add leaves anything behind when it returns null still has to be checked, since several refusals can now happen inside one edit.

A test should pin down four cases. An accepted first port leads to exactly one Add call. A refused COM3 followed by an accepted COM4 gives an interface on COM4 and no error message. With COM1 listed in the middle, it is still asked first and only once. When all ports are refused, the message appears, the original snapshot is returned, and the trace names each port in the order it was tried.

@@ -96,9 +96,10 @@
 
         /// <summary>
         /// Returns the snapshot unchanged when it already has networks. Otherwise it adds one
-        /// default interface and returns a reloaded snapshot. When no serial ports are listed, or
-        /// Add returns null, the failure is traced and the original empty snapshot is returned;
-        /// only the Add failure also sets a page message.
+        /// default interface, on the first serial port that accepts it, and returns a reloaded
+        /// snapshot. When no serial ports are listed, or Add returns null for every one of them,
+        /// the failure is traced and the original empty snapshot is returned; only the Add
+        /// failure also sets a page message.
         /// </summary>
         private NetworkGridSiteDTO LoadSiteDtoEnsuringCreationOfDefaultInterface()
         {
@@ -119,44 +120,62 @@
                 return site;
             }
 
-            // COM1 is preferred. Otherwise the first listed port is used, so a list of COM3, COM4
-            // gives COM3.
+            // COM1 is tried first. Without it the first listed port is, so a list of COM3, COM4
+            // starts with COM3.
             var comPortName = "COM1";
             if (!serialPortNames.Contains(comPortName))
             {
                 comPortName = serialPortNames.FirstOrDefault();
                 Tracer.Trace(TraceScope.WarningScope,
                     "Networks_Discover_01 The system has no COM1 interface. " + comPortName +
-                    " will be used instead.");
-            }
-
-            var interfaceType = SMInterfaceDefaultBuilder.CreateDeafultComInterface(comPortName);
-            var interfaceSettings = new InterfaceSettings(interfaceType, NetworkProtocol.Modbus,
-                BusinessObjects.Settings.ListOfPortSettings.Default);
+                    " will be tried first instead.");
+            }
+
+            // The other ports follow in their listed order, in case the first one is refused.
+            var candidatePorts = new List<string> { comPortName };
+            candidatePorts.AddRange(serialPortNames.Where(name => name != comPortName));
 
             // EndEdit is called here only when BeginEdit returned false.
             bool bEdit = TheSupervisor.Instance.CurrentSite.BeginEdit();
-            var newInterface = TheSupervisor.Instance.CurrentSite.Add(interfaceSettings);
+            // The query is lazy, so no further port is tried once Add has returned an interface.
+            var created = candidatePorts
+                .Select(portName => new
+                {
+                    PortName = portName,
+                    Interface = TheSupervisor.Instance.CurrentSite.Add(BuildDefaultInterfaceSettings(portName))
+                })
+                .FirstOrDefault(attempt => attempt.Interface != null);
             if (!bEdit) TheSupervisor.Instance.CurrentSite.EndEdit();
 
-            if (newInterface != null)
+            if (created != null)
             {
                 // The snapshot taken at the start predates the new interface, so it is loaded
                 // again so that the grid shows the interface.
                 var newsite = LoadSiteDto();
                 Tracer.Trace(TraceScope.InformationScope,
                     string.Format(
-                        "{0} Successfully created a default interface. New interface id: {1}. Number of interfaces: {2}",
-                        "Networks_Discover_01", newInterface.Id, newsite.Networks.Count));
+                        "{0} Successfully created a default interface. New interface id: {1}. Number of interfaces: {2}. Port: {3}",
+                        "Networks_Discover_01", created.Interface.Id, newsite.Networks.Count, created.PortName));
                 return newsite;
             }
 
             Tracer.Trace(TraceScope.ExceptionScope,
-                "Networks_Discover_01 Error creating new default interface.");
+                "Networks_Discover_01 Error creating new default interface. Ports tried: " +
+                string.Join(", ", candidatePorts));
 
             GeneralMessage1.Text = Translate((short)DictionaryConstants.INTERFACE_CANNOT_BE_CREATED_SINCE_ALREADY_EXISTS, 10);
 
             return site;
+        }
+
+        /// <summary>
+        /// Builds the settings of a default Modbus interface on the given serial port.
+        /// </summary>
+        private static InterfaceSettings BuildDefaultInterfaceSettings(string comPortName)
+        {
+            var interfaceType = SMInterfaceDefaultBuilder.CreateDeafultComInterface(comPortName);
+            return new InterfaceSettings(interfaceType, NetworkProtocol.Modbus,
+                BusinessObjects.Settings.ListOfPortSettings.Default);
         }
 
         /// <summary>
